Four reference ids return an empty label and placeholder when their field names are spelled properly: HRMApplication_Department, HcmPositionDuration_PositionType, HcmPositionDuration_ManagerPersonnelNumber and HcmPositionDuration_ManagerName. Only misspelled or spaced forms of these ids are recognised. The proper spellings should give the same label and placeholder, so notification texts don't silently lose those fields. Ids in the present spellings must keep working.

getPlaceHolderBase forms a key from the first two columns of each row and compares it with the id it is given. The field column is therefore part of the lookup, not a description, and a slip there changes which ids are recognised. Four rows have such a slip. HRMApplication carries "Deparatment", and HcmPositionDuration carries "Position type" with a space, "MangerPersonnelNumber" and "MangerName". The labels and placeholders on those same rows say Department, PositionType, ManagerPersonnelNumber and ManagerName, so the intended names are not in doubt.

The effect is a quiet miss. "HRMApplication_Department" equals no key, because the only candidate is "HRMApplication_Deparatment", and the result is the empty pair. "HcmPositionDuration_PositionType" fails on the space alone, whatever the comparison does about letter case. The neighbouring HcmPositionDuration row for "Department" is spelled normally and resolves, which makes the failures harder to notice. At least two wrappers in other parts of the class return this method's result directly, so the blanks pass through them too.

Simply correcting the four field names is tempting, but it would turn today's working ids into misses. Some ids are probably saved with notification lines or formed elsewhere in the old spelling, so I keep those rows and give each proper spelling a row of its own beside them. I also consider stripping spaces from both sides before comparing. That would cover only "Position type", leave the three misspellings broken, and loosen matching for every other row. A separate alias mechanism seems too much for four names when the table can already express the same thing: one key per row, with label and placeholder repeated.

With the new rows, "HRMApplication_Department" gives "Department (Application)" and "%Application_Department%", where it gives two empty strings today. "HcmPositionDuration_ManagerName" likewise goes from empty to "Manager Name (WorkerInfo)" and "%WorkerInfo_ManagerName%". The old id "HcmPositionDuration_Position type" still finds its own row and gives "Position Type (WorkerInfo)" with "%WorkerInfo_PositionType%". Since the two spellings in each pair form different keys, their order does not affect the result; I put the proper one first so that a reader meets it first. The labels and tokens themselves stay as they are, because saved templates may contain those tokens.

The summary on the method also has to change. It says the position type id must contain the space, which stops being true once both forms are accepted. It should instead explain that matching uses the raw field text and that each accepted spelling needs its own row. A test should ask for all four pairs and check that both spellings return equal labels and equal placeholders, with the exact text pinned for at least one pair. It should also confirm that an id close to these but not in the table, such as "HcmPositionDuration_Manager", still returns the empty pair, so that the fix does not become looser matching.

@@ -41,6 +41,8 @@
             new string[] { "HRMApplication", "dateOfReception", "Date of receiption (Application)", "%Application_ReceptionDate%" },
             new string[] { "HRMApplication", "JoiningDate", "Joining date (Application)", "%Application_JoiningDate%" },
             new string[] { "HRMApplication", "JoiningTime", "Joining time (Application)", "%Application_JoiningTime%" },
+            new string[] { "HRMApplication", "Department", "Department (Application)", "%Application_Department%" },
+            // Misspelled field name, kept so that ids already formed with it still resolve.
             new string[] { "HRMApplication", "Deparatment", "Department (Application)", "%Application_Department%" },
             new string[] { "HRMApplication", "hrmApplicationId", "Application id(Application)", "%Application_Id%" },
             new string[] { "DirPartyTable", "Name", "Applicant name (Applicant)", "%Applicant_Name%" },
@@ -128,6 +130,8 @@
             new string[] { "HcmPositionDuration", "DescriptionArabic", "Description Arabic (WorkerInfo)", "%WorkerInfo_PositionDescriptionAr%" },
             new string[] { "HcmPositionDuration", "Job", "Job (WorkerInfo)", "%WorkerInfo_Job%" },
             new string[] { "HcmPositionDuration", "Department", "Department (WorkerInfo)", "%WorkerInfo_Department%" },
+            new string[] { "HcmPositionDuration", "PositionType", "Position Type (WorkerInfo)", "%WorkerInfo_PositionType%" },
+            // Field name with a space, kept so that ids already formed with it still resolve.
             new string[] { "HcmPositionDuration", "Position type", "Position Type (WorkerInfo)", "%WorkerInfo_PositionType%" },
             new string[] { "HcmPositionDuration", "Title", "Title (WorkerInfo)", "%WorkerInfo_Title%" },
             new string[] { "HcmPositionDuration", "CompensationRegion", "Compensation Region (WorkerInfo)", "%WorkerInfo_CompensationRegion%" },
@@ -135,6 +139,9 @@
             new string[] { "HcmPositionDuration", "ReportsToPositionID", "Manager Position ID (WorkerInfo)", "%WorkerInfo_ManagerPositionId%" },
             new string[] { "HcmPositionDuration", "ReportsToPositionDescription", "Manager Position Description (WorkerInfo)", "%WorkerInfo_ManagerPositionDesc%" },
             new string[] { "HcmPositionDuration", "ReportsToPositionDescriptionAr", "Manager Position Description Ar (WorkerInfo)", "%WorkerInfo_ManagerPositionDescAr%" },
+            new string[] { "HcmPositionDuration", "ManagerPersonnelNumber", "Manager Personnel Number (WorkerInfo)", "%WorkerInfo_ManagerPersonnelNumber%" },
+            new string[] { "HcmPositionDuration", "ManagerName", "Manager Name (WorkerInfo)", "%WorkerInfo_ManagerName%" },
+            // Misspelled field names, kept so that ids already formed with them still resolve.
             new string[] { "HcmPositionDuration", "MangerPersonnelNumber", "Manager Personnel Number (WorkerInfo)", "%WorkerInfo_ManagerPersonnelNumber%" },
             new string[] { "HcmPositionDuration", "MangerName", "Manager Name (WorkerInfo)", "%WorkerInfo_ManagerName%" },
             new string[] { "HcmEmployment", "ValidFrom", "Employment start date (WorkerInfo)", "%WorkerInfo_EmploymentStartDate%" },
@@ -173,9 +180,12 @@
         /// columns 0 and 1 of each row. It never fails on an unknown id; it returns the empty pair.
         /// For example, "KMCollection_Link" matches the third row and yields the label "Link
         /// (Questionnaire)" with the placeholder "%Questionnaire_Link%".
-        /// "HcmPositionDuration_Position type" must contain the space exactly as the row's field
-        /// column has it, because the key is the raw field text. The search is linear over every
-        /// row until a hit, and no key is cached between calls.
+        /// The key is the raw field text, so each accepted spelling of a field needs a row of its
+        /// own. "HcmPositionDuration_PositionType" and the older "HcmPositionDuration_Position
+        /// type", with its space, are two such rows and yield the same label and placeholder. The
+        /// same holds for HRMApplication_Department, HcmPositionDuration_ManagerPersonnelNumber
+        /// and HcmPositionDuration_ManagerName, whose misspelled forms are kept for existing ids.
+        /// The search is linear over every row until a hit, and no key is cached between calls.
         /// </summary>
         public static object[] getPlaceHolderBase([In] string _refFiledId)
         {
